Checking package dependencies opens archives row by row and can repeat for several passes, yet a caller cannot follow its progress or stop it. Let callers optionally receive progress and cancel between packages. Calls that pass neither must behave as they do today.

DoMergeRequired takes only the GINSFIL table and vt, and repeats DoMergeRequiredInternal while that returns true, up to 10 times. Each pass walks all rows of vt, and by its own summary it loads every ZIP row marked priz_inst from its cache file. With many packages this is probably the slow part of preparing an installation, and nothing in either signature lets a caller show where it is or break it off. Someone who cancels has to wait for all remaining archives and passes.

I add a CancellationToken and a GProgressBarChenged callback to both methods, as trailing optional parameters so that calls passing two arguments still compile. The default token is never cancelled and the default callback is null, so those calls do the same work as now. Throwing on cancellation is the alternative, but it would hand callers a new exception to deal with. Returning false is enough, because the while condition in DoMergeRequired already reads false as no further pass needed. The token is checked at the top of the row loop, before an archive is opened, so a load in progress always finishes.

Take three rows where the first pass returns true and the second false. Today the caller hears nothing during six row visits. With a callback it now gets each row's full_revize with total 3 and positions 1, 2, 3, and then 1, 2, 3 again for the second pass, so a progress bar goes back to the start. If the token is cancelled after the first row, today all rows are still visited. Now the second row is left alone, the method returns false and the loop ends.

The cost is that a cancelled run leaves later rows marked priz_inst without their dependencies checked. The caller therefore has to look at its token before using vt, and I say so in the summary. A test should pin down the reported positions over two passes, that a token cancelled beforehand leaves every row unchanged and triggers no callback, and that the two-argument call gives the same table as before.

@@ -369,13 +369,17 @@
 		/// Calls DoMergeRequiredInternal while it returns true, at most 10 times in all. Each true
 		/// result means extra rows were set for install, and their dependencies are loaded on the
 		/// next pass. After the tenth true the loop stops with whatever state that call left.
-		/// </summary>
-		public static void DoMergeRequired(DataTable v_ginsfil, GDistributionPackageDataSet.fazeDataTable vt)
+		/// Progress restarts at 1 in each pass. After a cancellation the remaining rows are
+		/// unchecked, so the caller must test its token before using vt.
+		/// </summary>
+		public static void DoMergeRequired(
+			DataTable v_ginsfil, GDistributionPackageDataSet.fazeDataTable vt,
+			CancellationToken cancellationToken = default(CancellationToken), GProgressBarChenged progressBarChenged = null)
 		{
 
 			//sestavy/revize sloučit do 10 cyklů
 			int cycles = 10;
-			while ((cycles > 0) && DoMergeRequiredInternal(v_ginsfil, vt))
+			while ((cycles > 0) && DoMergeRequiredInternal(v_ginsfil, vt, cancellationToken, progressBarChenged))
 			{
 				cycles--;
 			}
@@ -387,9 +391,13 @@
 		/// unparseable rows marked for install are unmarked without an error flag. The second
 		/// checks every required module of every loaded ZIP, and for each one either accepts it,
 		/// pulls in a matching vt row and returns true, or marks the ZIP row as an error.
-		/// </summary>
-		public static bool DoMergeRequiredInternal(DataTable v_ginsfil, GDistributionPackageDataSet.fazeDataTable vt)
-		{
+		/// Cancellation during the first pass returns false and skips the second.
+		/// </summary>
+		public static bool DoMergeRequiredInternal(
+			DataTable v_ginsfil, GDistributionPackageDataSet.fazeDataTable vt,
+			CancellationToken cancellationToken = default(CancellationToken), GProgressBarChenged progressBarChenged = null)
+		{
+			int progressBarValue = 0;
 			var v_file_revize = "";
 			bool result = false;
 
@@ -399,6 +407,12 @@
 
 			foreach (GDistributionPackageDataSet.fazeRow v_row in vt.Rows)
 			{
+				// If cancellation is requested we stop the task.
+				if (cancellationToken.IsCancellationRequested) { return false; }
+
+				progressBarValue++;
+				if (progressBarChenged != null) { progressBarChenged(v_row.full_revize, vt.Rows.Count, progressBarValue); }
+
 				var v_row_file = v_row.soubor;
 				var v_row_file_cache = v_row.soubor_cache;
 
